On large stages it is hard to find the last few cells of a colour. The palette shows how many remain, but the only way to find them is to zoom in and search the grid by hand. Each colour ends with that search, and the timer keeps running through it.

The game should offer an action that a UI button can call. It should:
- centre the camera on a cell of the selected colour that is still unpainted or wrongly painted;
- zoom in far enough that the cell numbers show;
- briefly pulse that cell.

Pressing it again should step to the next such cell and wrap round at the end.

The game keeps the progress of each cell in two places. `pixelList` holds one `Pixel` per image cell in row order, and white cells are deactivated with `SetActive( false )`. `makeTexture` is the paint layer, and `PaintColor` treats any cell with alpha below 1 as not yet finished. Each palette entry has a `remaining` count, so the player knows how many cells of a colour are left. Nothing tells them where those cells are. On a 200-wide image they have to pan and pinch across the whole grid looking for one stray cell. Meanwhile `Update` keeps adding `Time.deltaTime` to `timer`, because `paintPixel` is still above zero.

What I want is one public, parameterless method that a UI button can call. It searches `pixelList` for a cell whose `colorNumber` equals `selectColor`, whose GameObject is active, and whose paint-layer pixel has alpha below 1. That is the same "not finished" test that `Start` uses to count `paintPixel` and that `PaintColor` uses to decide whether a cell is final. Under that test, a cell holding the half-transparent wrong-colour mark (alpha 0.5) counts as remaining, which is correct because `PaintColor` still accepts it. A correctly painted cell at alpha 1 is skipped.

The search has to remember where it stopped, or repeated presses would always land on the first remaining cell. I keep `hintIndex`, starting at -1, and search indices `( hintIndex + n ) % pixelList.Count` for n from 1 to `pixelList.Count`. With -1 the search covers 0 to Count - 1. With five cells and `hintIndex` 2 the order is 3, 4, 0, 1, 2, so the cell just shown is tried last. That means a single remaining cell is found again instead of reporting nothing. `SetSelectColor` resets `hintIndex` to -1, so switching colours starts from the beginning of the grid.

For the camera I work in world space rather than local space. `gamecamera.transform.localPosition` lives under the camera's own parent, while the cells live under `pixelBase.transform.parent`. I would rather not assume how those two relate. The cell's world point, with the camera's own z kept, is what the camera should sit over.

The cell's transform marks a corner, not a centre. `Draw` maps a local position to `floor( ( pos + size * 5 ) / pixelOffset )`, and the grid origin is `-size * 5`. So a cell covers `pixelOffset` units starting at its own local position. I therefore take the cell's parent and call `TransformPoint` on the local position shifted by half of `pixelOffset` on x and y, which gives the cell centre.

After moving, I call `CheckDisplay()` directly. The button may fire after this frame's `Update` has already clamped the camera. Calling it here keeps the camera inside the pan limits immediately. Near the image border the cell will therefore probably not be exactly centred. It stays in view, though, because the clamp only stops the camera from showing past the image edge.

For the zoom target I reuse the threshold that `Update` already uses for the greyscale fade. Below `0.2f * sizeRatio`, floored at `OrthographicMinSize`, the image's alpha is 0, so the numbered cells show through. Rather than copy that arithmetic, I move it into a small helper, `GetFadeOutSize`, and call it from both `Update` and the new method. The fade cannot drift from the hint zoom that way, and `Update`'s alpha results stay the same.

The method only ever lowers `orthographicSize` to that value. If the player is already zoomed in further, their zoom is kept. It never rises above `OrthographicCurrentMaxSize`. That matters for very narrow images, where the 0.1 floor could be larger than `1.4 * sizeRatio`. For example, at width 5, `sizeRatio` is 0.05 and the maximum is 0.07.

Two examples. A 20-wide stage has `sizeRatio` 0.2 and starts at orthographic size 0.28. The fade size is 0.04, clamped to 0.1, so a press zooms from 0.28 to 0.1. A 200-wide stage has `sizeRatio` 2 and starts at 2.8. The fade size is 0.4, so a press zooms from 2.8 to 0.4, where the greyscale alpha is exactly 0. Today neither stage has any press at all: the camera simply stays at 0.28 or 2.8 until the player pinches.

Moving the camera alone can be disorienting on a dense grid, so the found cell also pulses for `HintPulseTime`, one second. While the timer runs, `Update` scales the cell's transform by `1 + 0.3 * |sin( t * 3π )|`, where t goes from 0 to 1. That gives three bumps and ends exactly at scale 1. `Start` sets every cell's `localScale` to `Vector3.one`, so restoring that value is safe.

`StopHint` resets the scale and clears the reference. It runs when the pulse ends, before a new hint starts and in `SetSelectColor`. A cell is therefore never left enlarged when the player changes colour mid-pulse. If the pulsing cell is painted during the pulse, nothing breaks; it simply finishes pulsing at its new colour.

I considered two alternatives. Auto-selecting the next colour when one runs out is a different need. Walking the camera through every remaining cell automatically would take control away from the player. A single step per press, driven by the player, fits the existing touch model better. The method returns early while the settings window is open, matching the guard in `PaintColor` and `UpdateCatch`. It also returns early when `selectColor` is 0 (the eraser, which has no cells of its own), or when nothing is left. After completion, nothing is left, so the press does nothing.

The button press itself should not paint. A button in the header or footer probably falls outside the ±222 band that `UpdateCatch` accepts, so the tap is ignored there. This still has to be checked against the scene layout where the button goes.

Besides the method, the field block needs `hintIndex`, `hintPixel`, `hintTimer` and the pulse constant. `Update` needs to call the pulse step and use the shared fade size. `SetSelectColor` needs the reset. The file header's summary of `Update` needs to mention the pulse. Callers of `spriteName`, `stageID`, `SetSelectColor` and `PaintColor` are unaffected: none of their signatures or results change.

A test should pin down several behaviours:
- repeated calls step through the remaining cells of the selected colour in `pixelList` order and wrap;
- alpha-1 cells and inactive white cells are skipped, while alpha-0.5 cells are found;
- the orthographic size only goes down, to the fade size;
- selecting colour 0 or finishing a colour leaves the camera untouched;
- changing colour restores the pulsing cell's scale to one.

@@ -3,7 +3,8 @@
  * builds one Pixel object per image cell and one palette entry per distinct non-white colour,
  * padded with blank entries to a multiple of ten, and counts the cells still to paint. Each frame,
  * Update turns touches into camera pans, pinch zoom or paint calls, clamps the camera, fades the
- * greyscale image by zoom and advances the timer. A Pixel's click reaches PaintColor, which writes
+ * greyscale image by zoom, pulses the cell last located by ShowRemainingCell and advances the
+ * timer. A Pixel's click reaches PaintColor, which writes
  * into the paint layer and triggers completion; the layer is saved as a PNG on pause, on return
  * and on completion.
  */
@@ -175,6 +176,17 @@
      public float s = 0.3f;
      public float magnitude = 0;                                    //移動した長さ
      public Transform center;
+     /// <summary>
+     /// Index in pixelList of the cell last shown by ShowRemainingCell, or -1. The next search
+     /// starts after it, so repeated calls step through the remaining cells of the selected colour.
+     /// </summary>
+     private int hintIndex = -1;
+     /// <summary>
+     /// Cell currently pulsing after ShowRemainingCell, and the seconds left of its pulse.
+     /// </summary>
+     private Pixel hintPixel;
+     private float hintTimer = 0;
+     private const float HintPulseTime = 1.0f;
      private void Start()
      {
           //プレイカウントインクリメント
@@ -443,16 +455,13 @@
           // Input runs before CheckDisplay, so the camera is clamped in the same frame it moves.
           UpdateCatch();
           CheckDisplay();
+          UpdateHint();
 
           // The greyscale image fades with zoom. It is opaque at orthographic size 0.6 * sizeRatio
           // or more, invisible below 0.2 * sizeRatio (never less than 0.1), and linear in between.
           // Example: sizeRatio 1 and size 0.4 give alpha 1 - (0.6 - 0.4) / 0.4 = 0.5.
           Color mColor = stageMaterial.color;
-          float vSize = 0.2f * sizeRatio;
-          if( vSize < OrthographicMinSize )
-          {
-               vSize = OrthographicMinSize;
-          }
+          float vSize = GetFadeOutSize();
           if( gamecamera.orthographicSize < vSize )
           {
                mColor.a = 0;
@@ -494,8 +503,11 @@
      public void SetSelectColor( int num )
      {
           // Shrinks the palette entry with this number to 0.8 scale and resets the others, then
-          // lets each Pixel shade itself for the new selection.
+          // lets each Pixel shade itself for the new selection. The located-cell search restarts
+          // from the first cell and any pulse stops.
           selectColor = num;
+          hintIndex = -1;
+          StopHint();
           for( int i = 0; i < palletList.Count; i++ )
           {
                if( palletList[ i ].colorNumber == selectColor )
@@ -537,6 +549,49 @@
      public int GetSelectColor()
      {
           return selectColor;
+     }
+     /// <summary>
+     /// Centres the camera on the next cell of the selected colour that is not yet painted
+     /// correctly (paint-layer alpha below 1), zooms in until the greyscale image is faded, and
+     /// pulses that cell. Repeated calls step through such cells in pixelList order, wrapping round.
+     /// Does nothing while the settings window is open, when colour 0 is selected or when no such
+     /// cell remains.
+     /// </summary>
+     public void ShowRemainingCell()
+     {
+          if( settingWindow.window.activeSelf || selectColor <= 0 || pixelList.Count == 0 )
+          {
+               return;
+          }
+          int found = -1;
+          for( int n = 1; n <= pixelList.Count; n++ )
+          {
+               int i = ( hintIndex + n ) % pixelList.Count;
+               Pixel p = pixelList[ i ];
+               if( p.gameObject.activeSelf && p.colorNumber == selectColor && makeTexture.GetPixel( p.x, p.y ).a < 1 )
+               {
+                    found = i;
+                    break;
+               }
+          }
+          if( found < 0 )
+          {
+               return;
+          }
+          hintIndex = found;
+          StopHint();
+          hintPixel = pixelList[ found ];
+          hintTimer = HintPulseTime;
+          //ズーム（拡大のみ）
+          float hintSize = GetFadeOutSize();
+          if( gamecamera.orthographicSize > hintSize )
+          {
+               gamecamera.orthographicSize = hintSize;
+          }
+          //セルの中心へカメラ移動
+          Vector3 target = hintPixel.transform.parent.TransformPoint( hintPixel.transform.localPosition + new Vector3( pixelOffset * 0.5f, pixelOffset * 0.5f, 0 ) );
+          gamecamera.transform.position = new Vector3( target.x, target.y, gamecamera.transform.position.z );
+          CheckDisplay();
      }
      /// <summary>
      /// ピクセル描画
@@ -823,6 +878,19 @@
 
      }
      /// <summary>
+     /// Orthographic size below which the greyscale image is fully faded: 0.2 * sizeRatio, never
+     /// less than OrthographicMinSize.
+     /// </summary>
+     private float GetFadeOutSize()
+     {
+          float vSize = 0.2f * sizeRatio;
+          if( vSize < OrthographicMinSize )
+          {
+               vSize = OrthographicMinSize;
+          }
+          return vSize;
+     }
+     /// <summary>
      /// 外部テスト用
      /// </summary>
      private void Test()
@@ -930,6 +998,37 @@
           }
      }
      /// <summary>
+     /// Pulses the located cell for HintPulseTime seconds, three bumps up to 1.3 scale, then
+     /// restores it.
+     /// </summary>
+     private void UpdateHint()
+     {
+          if( hintPixel == null )
+          {
+               return;
+          }
+          hintTimer -= Time.deltaTime;
+          if( hintTimer <= 0 )
+          {
+               StopHint();
+               return;
+          }
+          float t = 1 - hintTimer / HintPulseTime;
+          hintPixel.transform.localScale = Vector3.one * ( 1 + 0.3f * Mathf.Abs( Mathf.Sin( t * Mathf.PI * 3 ) ) );
+     }
+     /// <summary>
+     /// Ends any pulse and restores the cell to the scale Start gave it.
+     /// </summary>
+     private void StopHint()
+     {
+          if( hintPixel != null )
+          {
+               hintPixel.transform.localScale = Vector3.one;
+          }
+          hintPixel = null;
+          hintTimer = 0;
+     }
+     /// <summary>
      /// ステージ選択へ戻る
      /// </summary>
      public void ReturnSelect()
